The client window tests only check one side of each value range. A port that is too high, a send delay that is too long and a reconnect delay that is too short are never tried. Nothing shows that the highest values a save accepts are really stored. Connect is only seen reading a running service with the values it was configured with. A read with no edits is never checked for asking needlessly. No test cancels a browse dialog. Cover these so that a regression in any of those paths fails a test, not a user.

The test class drives a real client window against one shared service. For the save validation, the only case today is `SaveRefusesBadNumbersAndStillSavesTheOtherFields`. It sets the port to "abc", the send delay to "299" and the reconnect delay to "1801". So it tests a non-numeric port, the low end of the send delay range and the high end of the reconnect range. The messages it waits for give the full ranges: the port must lie between 1 and 65535, the send delay between 300 and 60000 ms, and the reconnect delay between 5 and 1800 s.

That leaves half of each range untried. A client that only checked the lower bound of the port, or only the upper bound of the reconnect delay, would pass every test we have. The same holds for the accepted side. The save test uses 300 and 5 and its comment calls them the lowest accepted values. Nothing shows that 65535, 60000 and 1800 are accepted, or that 1800 s is stored as 1800000 ms.

I want the other bound of each range covered, so I add a Theory with two rows. The first row is "0", "60001" and "4". That is a port one below 1, a send delay one above 60000 and a reconnect delay one below 5, the mirror image of the existing case. The second row is "65536", "-1" and "0". It reaches the port's upper side and uses clearly negative or zero delays, so a check written as unsigned or "non-zero" would also be caught. For the first row, the present client should show three dialogs in the same order as the existing test: port, send delay, reconnect delay. The service should keep SmtpPort, 300 and 5000, which is what Configure stored per the existing comments. The login set next to them must still be saved. I assert that with a distinct text per row so the two rows cannot mask each other.

The dialog sequence is now spelled out in two tests, so I pull it out. A small helper waits for each given text in order and answers OK, and the three range messages become constants. The existing test then passes the same three strings in the same order to the helper. This is the same wait and answer per message that it does today, so no check is loosened. A typo in one message literal can no longer make one test pass while the other fails for the wrong reason.

For the accepted upper edge I add a test that saves 65535, 60000 and 1800. It asserts no dialog, getServerPort 65535, getSendDelay 60000 and getConnectionRetryDelay 1800000. Then it checks that the reconnect box reads "1800", which shows the ms to s conversion works at the top and not only at 5. Storing port 65535 points the transmitter at a port with no SMTP server. No notification is written in this test, though, and each test that needs mail calls Configure first, so the shared service is put back before anyone depends on it.

Connect is only seen against a service that Configure left running on the SMTP port. A client that always checked guiRadioButtonStarted, or that kept the values from its own defaults, would still pass. So I add a test that mirrors the setup the save test already uses: setServiceRunState(false), setServerPort(25), then notify. After Connect it asserts "Connected", guiRadioButtonStarted unchecked and the port box "25". I only assert on controls the file already names. There is surely a stopped radio button too, but its name does not appear here and I do not want to guess it.

I also sharpen `ConnectReadsTheServiceSettings` with two fields that Configure sets and that the other tests already rely on. The send delay box should read "300", and the login box should read "", which the read test's comment says Configure sets. In `StartsInEnglishWithTheLanguagesOfItsConfig` I add the English counterpart of the "Getrennt" that the language test asserts: before any Connect, connectionState should read "Disconnected". Both are cheap and catch a window that fills fields late or shows a stale state.

The read path is tested only with unsaved edits. The reverse is missing: with no edits, a read should reload silently, without the "Values are changed but not saved" question. Otherwise every refresh would nag the user. The new test connects, changes the port on the service to 25, calls notify, clicks readSettingsButton and asserts that Dialog() is null and the port box reads "25". The null check covers the missing question. The "25" shows the read really went to the service.

The browse test only answers OK. Cancel is the path a user takes far more often by accident, and it must leave the field alone. Today nothing would catch a client that writes an empty SelectedPath plus a backslash into the box, or empties the log path, on Cancel. The new test presets both boxes to marker texts and presets the folder browser's SelectedPath to WorkDir, so a wrongly taken path would differ from the marker. It opens each chooser, answers DialogResult.Cancel and asserts the marker text survived. The folder browser is found the way the existing test finds it, by Dialog() being non-null. The log chooser is found by its title "Choose or create the log file".

I considered testing the bad-range paths by calling the remote setters with out-of-range values instead. But the ranges are enforced by the client before it calls the service, as the existing test's comment on "the client's checks" implies. Only the window path exercises that. I also considered growing the existing bad-numbers test into a Theory. Its "abc" row is the only non-numeric case, though, and keeping it as a Fact leaves its name and meaning intact.

Take the first Theory row as an example. Under the present client the port text "0" should raise "The port must lie between 1 and 65535." The text "60001" should raise "The send delay must lie between 300 and 60000 ms." The text "4" should raise "The reconnect delay must lie between 5 and 1800 s." After the three OKs getServerPort still returns service.SmtpPort and getConnectionRetryDelay returns 5000, while getLogin returns the row's login. If a future client only compared the reconnect delay against 1800, the "4" would be saved as 4000 ms, and the 5000 assertion would fail.

For the upper-edge save, entering "1800" should give getConnectionRetryDelay 1800000 and a box reading "1800" again after the save. The save test comment that calls 300 and 5 the lowest accepted values is still true. It now also points to the test that takes the highest values, and the header comment mentions that both ends of each range and Cancel are covered. Nothing here changes the fixture, the collection or any name other files could use. Everything new is private to the class, apart from the test methods themselves.

@@ -3,7 +3,8 @@
  * shares. Most tests first call Configure, which gives the service working settings and a new
  * folder. They then click Connect and compare the window's fields with the remote getters, or with
  * the mails the SMTP server received. Click returns while a modal dialog is open, so each expected
- * dialog is waited for by its text and then answered.
+ * dialog is waited for by its text and then answered. The numeric fields are tried at both ends
+ * of their ranges, and each browse dialog is answered with OK and with Cancel.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
             ServiceFixture.WaitFor(() => (window.Dialog() ?? "").Contains(text), "dialog: " + text);
         }
 
+        // The messages a save shows for a number outside its range, in the order the client checks
+        // the fields.
+        private const String PortRange = "The port must lie between 1 and 65535.";
+        private const String SendDelayRange = "The send delay must lie between 300 and 60000 ms.";
+        private const String ReconnectDelayRange = "The reconnect delay must lie between 5 and 1800 s.";
+
+        /// <summary>
+        /// Waits for each message box in turn and answers it with OK, because the next one shows
+        /// only after the one before is closed.
+        /// </summary>
+        private static void AnswerEachDialog(FormDriver window, params String[] texts)
+        {
+            foreach (String text in texts)
+            {
+                WaitForDialog(window, text);
+                window.Answer(DialogResult.OK);
+            }
+        }
+
         [Fact]
         public void StartsInEnglishWithTheLanguagesOfItsConfig()
         {
@@ -48,6 +68,9 @@
                 Assert.Equal("English", client.Window.Get("languageComboBox", "Text"));
                 Assert.Equal("Connect", client.Window.Get("connectButton", "Text"));
                 Assert.Equal("localhost", client.Window.Get("clientAddressTextBox", "Text"));
+                // Before Connect the state shows the English counterpart of the "Getrennt" that
+                // the language test checks.
+                Assert.Equal("Disconnected", client.Window.Get("connectionState", "Text"));
                 // restartLabel shows only once the language is changed, as the language test
                 // checks.
                 Assert.Equal(false, client.Window.Get("restartLabel", "Visible"));
@@ -65,10 +88,32 @@
                 Assert.Equal("127.0.0.1", client.Window.Get("guiAddressTextBox", "Text"));
                 Assert.Equal(service.SmtpPort.ToString(), client.Window.Get("guiPortTextBox", "Text"));
                 Assert.Equal("5", client.Window.Get("guiReconnectDelayTestBox", "Text"));
+                // Configure stored a send delay of 300 ms and an empty login.
+                Assert.Equal("300", client.Window.Get("guiEmailSendDelayTextBox", "Text"));
+                Assert.Equal("", client.Window.Get("guiLoginTextBox", "Text"));
                 Assert.Equal(true, client.Window.Get("guiRadioButtonStarted", "Checked"));
                 // Connecting enables this timer. The event log test relies on it to bring new
                 // service lines into the window.
                 Assert.Equal(true, client.Window.Get("logUpdateTimer", "Enabled"));
+            }
+        }
+
+        [Fact]
+        public void ConnectShowsAStoppedServiceAndItsCurrentPort()
+        {
+            service.Configure();
+            EmailConfigurationInterface remote = service.Remote;
+            // Values that differ from Configure's show that Connect reads what the service holds
+            // now, not what the window or Configure started with.
+            remote.setServiceRunState(false);
+            remote.setServerPort(25);
+            remote.notify("Data have changed event!");
+            using (ClientProgram client = new ClientProgram())
+            {
+                client.Window.Click("connectButton");
+                Assert.Equal("Connected", client.Window.Get("connectionState", "Text"));
+                Assert.Equal(false, client.Window.Get("guiRadioButtonStarted", "Checked"));
+                Assert.Equal("25", client.Window.Get("guiPortTextBox", "Text"));
             }
         }
 
@@ -93,6 +138,24 @@
                 // Configure set the login to "", so an empty box shows that the reread replaced
                 // the edit.
                 Assert.Equal("", client.Window.Get("guiLoginTextBox", "Text"));
+            }
+        }
+
+        [Fact]
+        public void ReadWithoutEditsReloadsWithoutAsking()
+        {
+            service.Configure();
+            EmailConfigurationInterface remote = service.Remote;
+            using (ClientProgram client = new ClientProgram())
+            {
+                client.Window.Click("connectButton");
+                remote.setServerPort(25);
+                remote.notify("Data have changed event!");
+                client.Window.Click("readSettingsButton");
+                // Nothing was edited, so no question opens and the port the service now holds
+                // shows at once.
+                Assert.Null(client.Window.Dialog());
+                Assert.Equal("25", client.Window.Get("guiPortTextBox", "Text"));
             }
         }
 
@@ -118,7 +181,7 @@
                 client.Window.Set("guiNotificationFolderTextBox", "Text", folder);
                 client.Window.Set("guiDefaultSubjectTextBox", "Text", "Saved subject");
                 // 300 and 5 are the lowest values that a save accepts, as the ranges in the next
-                // test show.
+                // tests show. The highest ones are saved in their own test.
                 client.Window.Set("guiEmailSendDelayTextBox", "Text", "300");
                 client.Window.Set("guiReconnectDelayTestBox", "Text", "5");
                 client.Window.Set("guiRadioButtonStarted", "Checked", true);
@@ -153,12 +216,7 @@
                 client.Window.Click("saveSettingsButton");
                 // One message box appears for each bad field, in this order: port, send delay,
                 // reconnect delay. Each must be answered before the next one shows.
-                WaitForDialog(client.Window, "The port must lie between 1 and 65535.");
-                client.Window.Answer(DialogResult.OK);
-                WaitForDialog(client.Window, "The send delay must lie between 300 and 60000 ms.");
-                client.Window.Answer(DialogResult.OK);
-                WaitForDialog(client.Window, "The reconnect delay must lie between 5 and 1800 s.");
-                client.Window.Answer(DialogResult.OK);
+                AnswerEachDialog(client.Window, PortRange, SendDelayRange, ReconnectDelayRange);
 
                 Assert.Null(client.Window.Dialog());
                 Assert.Equal("saved login", remote.getLogin());
@@ -173,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// The test above tries one side of each range. These rows try the other: a port below 1
+        /// or above 65535, a send delay above 60000 or below 300 and a reconnect delay below 5.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "60001", "4", "low port login")]
+        [InlineData("65536", "-1", "0", "high port login")]
+        public void SaveRefusesTheOtherEndOfEachRange(String port, String sendDelay, String reconnectDelay, String login)
+        {
+            service.Configure();
+            EmailConfigurationInterface remote = service.Remote;
+            using (ClientProgram client = new ClientProgram())
+            {
+                client.Window.Click("connectButton");
+                client.Window.Set("guiPortTextBox", "Text", port);
+                client.Window.Set("guiEmailSendDelayTextBox", "Text", sendDelay);
+                client.Window.Set("guiReconnectDelayTestBox", "Text", reconnectDelay);
+                client.Window.Set("guiLoginTextBox", "Text", login);
+                client.Window.Click("saveSettingsButton");
+                AnswerEachDialog(client.Window, PortRange, SendDelayRange, ReconnectDelayRange);
+
+                Assert.Null(client.Window.Dialog());
+                Assert.Equal(login, remote.getLogin());
+                Assert.Equal(service.SmtpPort, remote.getServerPort());
+                Assert.Equal(300, remote.getSendDelay());
+                Assert.Equal(5000, remote.getConnectionRetryDelay());
+                Assert.Equal(service.SmtpPort.ToString(), client.Window.Get("guiPortTextBox", "Text"));
+                Assert.Equal("5", client.Window.Get("guiReconnectDelayTestBox", "Text"));
+            }
+        }
+
+        [Fact]
+        public void SaveAcceptsTheHighestValueOfEachRange()
+        {
+            service.Configure();
+            EmailConfigurationInterface remote = service.Remote;
+            using (ClientProgram client = new ClientProgram())
+            {
+                client.Window.Click("connectButton");
+                // No mail is sent in this test, so a port without an SMTP server does no harm, and
+                // the next test's Configure sets the SMTP port again.
+                client.Window.Set("guiPortTextBox", "Text", "65535");
+                client.Window.Set("guiEmailSendDelayTextBox", "Text", "60000");
+                client.Window.Set("guiReconnectDelayTestBox", "Text", "1800");
+                client.Window.Click("saveSettingsButton");
+
+                Assert.Null(client.Window.Dialog());
+                Assert.Equal(65535, remote.getServerPort());
+                Assert.Equal(60000, remote.getSendDelay());
+                // The box holds seconds and the service milliseconds, also at the top of the range.
+                Assert.Equal(1800000, remote.getConnectionRetryDelay());
+                Assert.Equal("1800", client.Window.Get("guiReconnectDelayTestBox", "Text"));
+            }
+        }
+
         [Fact]
         public void SendTestMailDeliversAMail()
         {
@@ -234,6 +347,28 @@
         }
 
         [Fact]
+        public void CancelledBrowseKeepsTheFields()
+        {
+            using (ClientProgram client = new ClientProgram())
+            {
+                // The preset path differs from the box, so a Cancel that took it would show.
+                client.Window.Set("guiNotificationFolderTextBox", "Text", "folder before browse");
+                client.Window.Set("notificationFolderBrowserDialog", "SelectedPath", service.WorkDir);
+                client.Window.Click("browseNotificationFolder");
+                Assert.NotNull(client.Window.Dialog());
+                client.Window.Answer(DialogResult.Cancel);
+                Assert.Equal("folder before browse", client.Window.Get("guiNotificationFolderTextBox", "Text"));
+
+                client.Window.Set("guiLogFolderTextBox", "Text", "log before browse");
+                client.Window.Click("browseLogFolder");
+                WaitForDialog(client.Window, "Choose or create the log file");
+                client.Window.Answer(DialogResult.Cancel);
+                Assert.Equal("log before browse", client.Window.Get("guiLogFolderTextBox", "Text"));
+                Assert.Null(client.Window.Dialog());
+            }
+        }
+
+        [Fact]
         public void ChosenLanguageIsStoredAndAppliedAtTheNextStart()
         {
             using (ClientProgram client = new ClientProgram())
